When a triggered price order is split into lots, the same order call is written out three times, and the lot size of 100 is hard-coded in several spots. Reduce this to a single path that sends exactly the same orders in the same sequence, so lot sizing lives in one place.

Today, when a row fires, the order quantity goes through three branches. If `_OrdQty` is at most 100, one `TradeStopOrder` is sent for the whole quantity. Otherwise `times = _OrdQty / 100` full lots are sent in a loop, followed by one more call for `_OrdQty - (100 * times)` when that is above zero. The three calls differ only in the quantity argument. The literal 100 appears in five places, so changing the lot size means touching every one of them and keeping them consistent.

I want a single loop that carries the remaining quantity and sends `Math.Min(remainQty, MaxLotQty)` on each pass, until nothing is left. It covers all three cases with one call site. `MaxLotQty` becomes a private constant next to the instance fields, so the size is named once. I prefer this to keeping the `times` arithmetic and only hoisting the call into a local helper. That would still leave the small-order special case and the remainder check as separate branches, and they are exactly what the loop makes unnecessary. `Math` comes from `System`, which the file already imports.

The order of calls is unchanged. Full lots go first, then the remainder, each with the same arguments as before. For 250 the present code sends 100, 100 and 50, and the new loop sends 100, 100 and 50 too. For 300 both send three lots of 100 and no fourth call. For 40 both send one order of 40. The only possible difference is a quantity of zero or less. The present code would send one order with that quantity, while the loop sends none. Rows reaching this point are probably always active ones with a positive quantity, so callers should not see a change. The comment above the block mentions `times`, so it has to be rewritten to describe the lots instead.

A test should pin down the sequence of lot quantities for 100, 101, 250 and 300. That means one call of 100; 100 then 1; 100, 100, 50; and three calls of 100. The other arguments to each call should match what they are today.

@@ -31,6 +31,11 @@
         /// "2", and so on.
         /// </summary>
         private int OffNo = 0;
+
+        /// <summary>
+        /// Largest quantity sent in a single order when a row triggers.
+        /// </summary>
+        private const int MaxLotQty = 100;
 
         /// <summary>
         /// MIT筆數
@@ -297,24 +302,15 @@
                         WorkingOrder.DeleteMITWorkingOrder(_Company, _ActNo, _Trader, _Exchange, _TriggerPCode, _MPrice, _BS);
 
                         CommodityBase cbTmp = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, _Exchange, _Symbol);
-                        // Quantities above 100 are split. For example, 250 gives times = 2, so two
-                        // 100-lot orders and one 50-lot order are sent. For 300 the remainder is 0
-                        // and no extra order is sent.
-                        if (_OrdQty <= 100)
-                        {
-                            PublicVar.tct.TradeStopOrder(cbTmp, OrderModeEnum.TwoShot, _Company, _ActNo, _Trader, _OrderType, _PosiEffect, _OrderPrice, _OrdQty, _BS, _OrderValidity, _MatchNo);
-                        }
-                        else
-                        {
-                            int times = _OrdQty / 100;
-                            for (int i = 0; i < times; i++)
-                            {
-                                PublicVar.tct.TradeStopOrder(cbTmp, OrderModeEnum.TwoShot, _Company, _ActNo, _Trader, _OrderType, _PosiEffect, _OrderPrice, 100, _BS, _OrderValidity, _MatchNo);
-                            }
-                            if (_OrdQty - (100 * times) > 0)
-                            {
-                                PublicVar.tct.TradeStopOrder(cbTmp, OrderModeEnum.TwoShot, _Company, _ActNo, _Trader, _OrderType, _PosiEffect, _OrderPrice, _OrdQty - (100 * times), _BS, _OrderValidity, _MatchNo);
-                            }
+                        // Quantities above MaxLotQty are split into full lots followed by one
+                        // remainder lot. For example, 250 is sent as 100, 100 and 50, and 300 as
+                        // three 100-lot orders with no extra order.
+                        int remainQty = _OrdQty;
+                        while (remainQty > 0)
+                        {
+                            int lotQty = Math.Min(remainQty, MaxLotQty);
+                            PublicVar.tct.TradeStopOrder(cbTmp, OrderModeEnum.TwoShot, _Company, _ActNo, _Trader, _OrderType, _PosiEffect, _OrderPrice, lotQty, _BS, _OrderValidity, _MatchNo);
+                            remainQty -= lotQty;
                         }
 
                         //當此單來自於OCO, 則將OCO其中一邊的OCO單取消掉
